A daily history packet with an empty payload is currently given block number 4294967295, which no packet can really carry, so history could be filed under a block that does not exist. Reading such a packet should fail with a clear end-of-stream error. Packets that do carry a block number must read as before.

When no other packet is given, the constructor takes the block number straight from s.ReadByte() and casts it to uint. ReadByte returns an int precisely so that it can signal the end of the stream with -1, and the cast destroys that signal: -1 becomes 4294967295 and goes on as if it had been received. The comment above the line even describes this, but nothing acts on it. The block number is a single byte, so any value above 255 can only come from this path.

I want the check to happen while the value is still an int, before the conversion. Falling back to 0 would be worse than today, because 0 is a value the leading byte can legitimately hold, and the missing data would then look like a genuine block. Throwing System.IO.EndOfStreamException says what actually happened. The choice between reading and reusing is a conditional expression, so I keep it in that shape and move the read with its check into a small private method. The branch that reuses other.Block.BlockNumber reads no byte and needs no check.

With a payload whose first byte is 0x05, the block number is 5 now and stays 5. A first byte of 0x00 still gives 0 and 0xFF still gives 255, since only a negative result is rejected. With an empty payload, the present line yields 4294967295; the new one throws with a message saying the packet has no block number. For a dual packet the second instance copies its number from the first, so today the bogus value would reach both; afterwards the first construction fails and no pair is produced.

Both the single and the dual packet creators go through this constructor, so whatever invokes them now sees an exception for an empty payload. The block parser probably has trouble with an empty stream anyway, but how the receiving code treats a failed packet still has to be checked. Tests should pin down the exception for an empty payload, in the single and the dual case, and the values 0 and 255 at the edges of the byte. The comment about the cast stops being true and has to go.

@@ -33,9 +33,8 @@
             System.IO.Stream s = framingPacket.Payload;
 
             // When another packet is given, no leading byte is read and its block number is
-            // reused, so both packets of a pair share one block number. On an empty stream
-            // ReadByte returns -1, which the cast turns into 4294967295.
-            uint blockNumber = other == null ? (uint)s.ReadByte() : other.Block.BlockNumber;
+            // reused, so both packets of a pair share one block number.
+            uint blockNumber = other == null ? ReadBlockNumber(s) : other.Block.BlockNumber;
 
             // The parser reads from the stream's current position, which is after the block number
             // byte only when no other packet was given.
@@ -62,5 +61,20 @@
             result.Add(p2.AdjustSerialNumber(false));
             return result;
         }
+
+        /// <summary>
+        /// Reads the block number from the leading byte of the payload
+        /// </summary>
+        /// <param name="payload">payload to read the block number from</param>
+        /// <returns>block number, from 0 to 255</returns>
+        /// <exception cref="System.IO.EndOfStreamException">the payload has no byte left to read</exception>
+        private static uint ReadBlockNumber(System.IO.Stream payload) {
+            // ReadByte returns -1 at the end of the stream, so check before casting to unsigned.
+            int value = payload.ReadByte();
+            if (value < 0) {
+                throw new System.IO.EndOfStreamException("Daily history packet has no block number.");
+            }
+            return (uint)value;
+        }
     }
 }
